The path provider can only work when the installed program files, the user's files and the shared program data all sit as fixed subfolders of one root directory. A host that installs the program in a read-only place and keeps user data or shared data elsewhere cannot describe that layout. Let callers give the location of each of the three areas separately. Constructing with a single root must keep returning the same paths as today.

The provider keeps a single field, `_root`, and three members attach fixed names to it: `DefFilesPath` adds `Files`, `ProgDataPcbRoot` adds `ProgData` and `ProgramFiles` adds `Program`. The class comment describes these as three areas with different purposes: installed content, the user's own files and shared data. Such areas often live in different places with different write permissions, yet the only constructor forces them to be siblings. That is the gap, and it comes from storing the parent folder instead of the three folders themselves.

I store the three base folders and let those three members read them directly. The others I can follow from here already go through them: `Data` and `Setups` start from `DefFilesPath`, while `ProgDataPath`, and with it `ProgDataMisc` and `OptionsFilePath`, starts from `ProgDataPcbRoot`. They need no change of their own. Keeping `_root` and adding optional overrides would leave a choice between two sources in each of the three members, and making the members virtual would push the layout into subclasses while the constructor is already asking for a path.

The single-root constructor has to stay, because `FileDataStoreProvider` builds this class from one root string. It now delegates to the new one with `Program`, `Files` and `ProgData` appended. I still call `Path.GetFullPath(root)` before combining. Without that, an empty root would turn into the relative path `Program` and quietly resolve against the current directory, whereas today `GetFullPath` rejects it with an exception. The extra normalisation in the second constructor is harmless on a path that is already full.

Take the root `/srv/meter`. Today `Setups("a.json")` gives `/srv/meter/Files/Setups/a.json` and `ProgramFiles()` gives `/srv/meter/Program`; both come out the same afterwards, since combining with an empty string adds no separator. With the bases `/opt/app`, `/home/u/meter` and `/var/lib/meter`, which cannot be expressed at present, `ProgramFiles("Docs")` gives `/opt/app/Docs` and `OptionsFilePath()` gives `/var/lib/meter/App/Misc/Options.json`. The given folders are used as they are, with no `Program`, `Files` or `ProgData` added, and the parameter comments should say so, because a caller could easily expect otherwise.

The order inside the constructor matters. `LogFileStd.Folder` is set from `Logs("")`, which the class comment places under the ProgData area, so the ProgData field must be assigned first. The assignment stays in the constructor that does the real work, so it happens exactly once whichever constructor is used. The class comment also has to stop claiming that everything lies under one root.

Tests should pin the single-root results for one member of each area, the rejection of an empty root, and a three-folder layout with unrelated paths. Distinct paths are important there, because the three parameters are all strings and a swapped assignment would otherwise go unnoticed. A base given with a trailing separator probably keeps it in `DefFilesPath`; I accept that, as combining further names onto it still works.

@@ -5,22 +5,40 @@
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
     /// <summary>
-    /// All named folders under one root: Program (installed Html, Docs, Firmware), Files (the
+    /// All named folders in three areas: Program (installed Html, Docs, Firmware), Files (the
     /// user's Data, Misc, Setups, Legacy) and ProgData (the shared root; its App folder holds Misc,
-    /// Data, Logs and the CEF cache). LogFileStd writes into Logs from the moment this is made.
+    /// Data, Logs and the CEF cache). The areas lie side by side under one root, or each in a place
+    /// of its own. LogFileStd writes into Logs from the moment this is made.
     /// </summary>
     public class FilePathProvider : IPathProvider
     {
-        private readonly string _root;
+        private readonly string _programBase;
+        private readonly string _filesBase;
+        private readonly string _progDataBase;
 
+        /// <summary>Places Program, Files and ProgData side by side under one root.</summary>
         public FilePathProvider(string root)
+            : this(
+                Path.Combine(Path.GetFullPath(root), "Program"),
+                Path.Combine(Path.GetFullPath(root), "Files"),
+                Path.Combine(Path.GetFullPath(root), "ProgData"))
         {
-            _root = Path.GetFullPath(root);
+        }
+
+        /// <summary>Places each area on its own. The folders are used as given; no area name is added.</summary>
+        /// <param name="programBase">Folder that holds Html, Docs and Firmware.</param>
+        /// <param name="filesBase">Folder that holds the user's Data, Misc, Setups and Legacy.</param>
+        /// <param name="progDataBase">Shared folder that holds App.</param>
+        public FilePathProvider(string programBase, string filesBase, string progDataBase)
+        {
+            _programBase = Path.GetFullPath(programBase);
+            _filesBase = Path.GetFullPath(filesBase);
+            _progDataBase = Path.GetFullPath(progDataBase);
             LogFileStd.Folder = Logs("");
         }
 
         public string DefAppPath => ProgramFiles();
-        public string DefFilesPath => Path.Combine(_root, "Files");
+        public string DefFilesPath => _filesBase;
         public string VersionedFileIndexName => "VersionedFileIndex.json";
 
         public string Data(string fileName) => Path.Combine(DefFilesPath, "Data", fileName);
@@ -40,9 +58,9 @@
         public string ProgDataData(string fileName) => Path.Combine(ProgDataPath("Data"), fileName);
         public string ProgDataMisc(string fileName = "") => Path.Combine(ProgDataPath("Misc"), fileName);
         public string ProgDataPath(string fileName) => Path.Combine(ProgDataPcbRoot("App"), fileName);
-        public string ProgDataPcbRoot(string fileName) => Path.Combine(_root, "ProgData", fileName);
+        public string ProgDataPcbRoot(string fileName) => Path.Combine(_progDataBase, fileName);
         public string Setups(string fileName) => Path.Combine(DefFilesPath, "Setups", fileName);
-        public string ProgramFiles(string subEntry = "") => Path.Combine(_root, "Program", subEntry);
+        public string ProgramFiles(string subEntry = "") => Path.Combine(_programBase, subEntry);
         public string VersionedFileIndexPath() => ProgDataMisc(VersionedFileIndexName);
         public string OptionsFilePath() => ProgDataMisc("Options.json");
     }
